The ride tutorial has no middle ground once a player has finished it. If a reminder is granted in a later level, the player sits through the whole tutorial again, greetings included. In the level where the tutorial was just finished, no reminder is ever offered. Level authors should be able to set, in the inspector, how many reminders per level repeat only the three control messages. Such a reminder should open once the player has been riding for two seconds, under the same ride conditions as the full lesson. Left unset, everything must behave as it does now.

The reminder hook at the top of Update is where this starts. While assistNeeded is false and AssistantAsk is true, Update asks AssistReminder every frame and stores the answer in assistNeeded. That is all a reminder does today: it opens the gate and lets the state machine run from wherever its flags happen to stand.

In a level that starts with the tutorial already completed, those flags are still at their defaults. greetBeaks is false, so IDLE takes its first branch and the player begins again at the proximity messages, then gets messages 3 to 7, and only then reaches the control messages 8 to 10. Someone who has merely forgotten which control does what has to tap through seven windows before the useful part.

The other case is the level in which the tutorial has just been completed. Closing message 10 sets teachControls and records completion, but assistNeeded stays true. The polling condition requires it to be false, so AssistReminder is not asked again there, and IDLE has nothing left to show because both of its branches are closed. One path repeats too much and the other repeats nothing.

What I want is an integer in the inspector, shortRemindersPerLevel, giving the number of reminders in a level that repeat just messages 8 to 10. I prefer a count to a plain switch because the second case needs a bound. If AssistReminder keeps answering yes, a switch could bring the lesson back again and again, while a count makes it stop. Zero is the default and means the short form is not used. The level setup that adds this component from code assigns the ride, the obstacles, the overlay and the canvas, so it gets zero and needs no change.

The controls phase already exists as a separate branch, chosen by greetBeaks being true and teachControls being false, with messageLevel counting from 0. A short reminder can therefore put those three values in place when it is granted and let the existing branch do the rest. The alternative is a new member of the state enum with its own message selection, but State is not declared in these lines, probably because it belongs to the base class, and a second copy of the 8, 9, 10 sequence would have to be kept in step with the first.

Timing needs more care. The controls branch opens message 8 when GameTimer is at least 2.0 past waitTimer, and it does not look at the input mode, because in the full tutorial it comes straight after message 7 during a ride. A reminder may be granted while the player is still walking on platforms, where ride controls make no sense. So while a short reminder is pending and the mode is not MODE_RIDE, I move waitTimer up to the current GameTimer on each IDLE frame and leave the case early. The existing two second test then measures time on the ride, and no second timer is required.

This also settles a player who gets on and straight off again. If they leave before message 8 opens, waitTimer starts moving once more and the next ride gets its full two seconds. A reminder granted in the middle of a ride counts from the moment it is granted. Once message 8 has opened the pending flag is cleared, so messages 9 and 10 follow as they do in the full lesson and are not held back by the mode check.

The ride conditions are the next thing a shortcut would miss. Closing message 10 clears PlayerRide.tutorialActive and shows skyObstacles again, which undoes the setup made by the earlier ride messages. A short reminder never passes through those, so it has to do the setup itself just before message 8. I do that only when the wait is over, not at boarding, so that the static flag is not left raised if the player drops off the ride or the level ends during the two seconds.

Since the flag and the obstacles always change together there, a small SetTutorialRide helper serves both the start of a short reminder and the close of message 10. I leave the first ride messages as they are, because their behaviour is not in question and rewriting them brings nothing to this feature.

To offer reminders in the level where the tutorial has just ended, closing message 10 must put assistNeeded back to false, but only while some of the count remains. After the last one it stays true, which is the quiet state the class ends in today. This has a useful consequence: once a level has used up its short reminders, polling stops, so a further reminder cannot fall back to the full tutorial by accident. The call that records completion stays where it is and may run again after a short reminder, just as it does today after a full replay.

Take a level started with the tutorial already completed, the count at 1, and a reminder granted on platforms when GameTimer reads 40. Under the present lines assistNeeded becomes true, greetBeaks is false, messageLevel is 0, and message 1 opens when the player comes near the ride. Under the new lines greetBeaks is true and the reminder is pending, so nothing opens on the platforms. If the player boards at about 50, waitTimer stops at about 50 and message 8 opens at about 52. After message 10 the used count is 1, 1 < 1 is false, and assistNeeded stays true. With the count at 0 the comparison at grant time is 0 < 0, so the full tutorial runs exactly as now.

Now take a first completion with the count at 2. Today message 10 closes, assistNeeded remains true, and AssistReminder is not asked again in that level. With the new lines 0 < 2 holds, assistNeeded turns false, and the following frame polls again. Two short lessons can follow, and after the second one 2 < 2 fails and the class goes quiet. A negative count acts like zero, because the used count starts at 0.

One thing still has to be checked outside these lines: how AssistReminder behaves when it is asked again after having said yes. It probably keeps its own timing, but if it answers yes at once, a player who stays on the ride can see the next short lesson two seconds after the last. The count limits that, and an author who dislikes it can choose 1. I also assume that nothing in the base class relies on waitTimer during the wait, which is worth a quick look.

Tests should pin the default first: with the count at 0, a granted reminder starts at message 1 and closing message 10 leaves the polling off. With the count at 1, they should check that nothing opens on platforms, that message 8 waits two seconds of riding and that leaving early restarts the wait. They should also check that tutorialActive is true and the obstacles hidden from message 8 until message 10 closes, and that no second short lesson is granted in a level that began completed.

@@ -5,6 +5,10 @@
  * with time stopped. Message 7 then sets greetBeaks and resets messageLevel, and control messages
  * 8 to 10 follow. Closing message 10 restores the buttons, sky obstacles and ride flag, and
  * records completion. Each closed window returns to IDLE and adds one to messageLevel.
+ *
+ * After completion, shortRemindersPerLevel lets AssistReminder bring back control messages 8 to 10
+ * on their own, once the player has been riding for 2 seconds. At 0, a reminder replays the whole
+ * tutorial instead.
  */
 using UnityEngine;
 
@@ -13,9 +17,16 @@
     #region Inspector Variables
     public PlayerRide playerRide;
     /// <summary>
-    /// Hidden by every ride-mode message and shown again only when message 10 closes.
+    /// Hidden by every ride-mode message and by a short reminder, and shown again only when
+    /// message 10 closes.
     /// </summary>
     public GameObject skyObstacles;
+    /// <summary>
+    /// How many reminders in one level repeat only control messages 8 to 10. At 0 there are no
+    /// short reminders: a reminder replays the whole tutorial, and none is offered in the level
+    /// where the tutorial was just completed.
+    /// </summary>
+    public int shortRemindersPerLevel = 0;
 	#endregion
 
     /// <summary>
@@ -32,9 +43,18 @@
     // Dialog
     private bool greetBeaks;
     /// <summary>
-    /// Set once message 10 closes; after that IDLE shows nothing more while assistNeeded holds.
+    /// Set once message 10 closes and cleared when a short reminder is granted; while it is set,
+    /// IDLE shows nothing more even if assistNeeded holds.
     /// </summary>
     private bool teachControls;
+    /// <summary>
+    /// True from the moment a short reminder is granted until its message 8 opens.
+    /// </summary>
+    private bool shortReminderPending;
+    /// <summary>
+    /// Short reminders granted in this level so far, limited by shortRemindersPerLevel.
+    /// </summary>
+    private int shortRemindersUsed;
     /// <summary>
     /// Gates the whole Update; false means the tutorial is done unless AssistReminder turns it back
     /// on.
@@ -74,18 +94,63 @@
             assistNeeded = true;
 	}
 	
+	/// <summary>
+	/// Turns the tutorial conditions of the ride on, or hands the ride back to normal play.
+	/// </summary>
+	private void SetTutorialRide(bool active) {
+		PlayerRide.tutorialActive = active;
+		skyObstacles.SetActive(!active);
+	}
+
+	/// <summary>
+	/// True while this level may still grant a reminder of the control messages alone.
+	/// </summary>
+	private bool HasShortReminder() {
+		return shortRemindersUsed < shortRemindersPerLevel;
+	}
+
+	/// <summary>
+	/// Moves the tutorial straight to the start of the controls phase, at message 8.
+	/// </summary>
+	private void StartShortReminder() {
+		shortRemindersUsed++;
+		shortReminderPending = true;
+		greetBeaks = true;
+		teachControls = false;
+		messageLevel = 0;
+		waitTimer = GameManager.GameTimer;
+	}
+
+	/// <summary>
+	/// Holds a pending short reminder back while the player is not riding. Moving waitTimer along
+	/// makes the pause before message 8 count riding time only, and start over if the player
+	/// leaves the ride early.
+	/// </summary>
+	private bool WaitForReminderRide() {
+		if (!shortReminderPending || GameManager.myInputMode == GameManager.InputMode.MODE_RIDE)
+			return false;
+
+		waitTimer = GameManager.GameTimer;
+		return true;
+	}
+
 	// Update is called once per frame
 	void Update () {
         // Polled every frame while AssistantAsk is true, so assistance can switch back on after
         // completion.
         if (!assistNeeded && AssistantAsk) {
             assistNeeded = AssistReminder();
+            if (assistNeeded && HasShortReminder())
+                StartShortReminder();
         }
         if (!assistNeeded)
             return;
 
         switch (myState) {
         case State.IDLE:
+			if (WaitForReminderRide())
+				break;
+
 			if (!greetBeaks) {
 				// Switch to track playerRide distance from player
 				if (GameManager.myInputMode == GameManager.InputMode.MODE_PLATFORMS) {	// Tracking distance
@@ -153,9 +218,17 @@
                     buttonEject.Disable();
 				}
 			} else if (!teachControls) {
-                // waitTimer is set only when message 7 closes, so the 2 second pause delays
-                // message 8 alone; messages 9 and 10 follow as soon as the previous window closes.
+                // waitTimer is set when message 7 closes, or by a short reminder until the player
+                // rides, so the 2 second pause delays message 8 alone; messages 9 and 10 follow as
+                // soon as the previous window closes.
                 if ((GameManager.GameTimer - waitTimer) >= 2.0f) {
+                    // A short reminder never shows messages 3 to 7, so the setup they make is
+                    // done here. Closing message 10 undoes it in both cases.
+                    if (shortReminderPending) {
+                        shortReminderPending = false;
+                        SetTutorialRide(true);
+                    }
+
                     if (messageLevel == 0) {
                         // How to control the beak guy tutorial
                         currentDialogIndex = StringTable.STRING_ID.TXT_ASSISTANT_PLAYERRIDE_8;
@@ -207,14 +280,17 @@
                     teachControls = true;
                     buttonSpitoon.Enable();
                     buttonEject.Enable();
-                    // Undoes the tutorial setup from the ride branch in one step; any later
-                    // ride-mode frame still needs greetBeaks false to set the flag again.
-                    PlayerRide.tutorialActive = false;
-                    skyObstacles.SetActive(true);
+                    // Undoes the tutorial setup from the ride branch or from a short reminder in
+                    // one step; after this only another short reminder sets it up again.
+                    SetTutorialRide(false);
 					// Matches Start: with no save data, completion is not stored, and the next run
 					// starts the tutorial again.
 					if (GameManager.myGameSaveData != null)
 						GameManager.myGameSaveData.SetRideTutorialCompleted();
+					// Update asks AssistReminder only while assistNeeded is false. Once the short
+					// reminders are used up it stays true, and the tutorial keeps quiet.
+					if (HasShortReminder())
+						assistNeeded = false;
                 }
             }
             break;
